The entrance badges on the home screen are counted once, when the screen starts, and never again. A present box opened elsewhere, a mission completed in the meantime, or an island whose stockpile fills up while the player stays on the home screen all leave a stale badge and the wrong button image until the scene is reloaded. The island badge is stale by design, because stockpiles grow with time. The badges should recount when the app comes back from the background and when the entrance is shown again. Other screens should be able to request a recount. The island badge should also recount periodically without calling the network on every pass.

Today the base class's Start coroutine runs the subclass's GetCount exactly once. Inside the callback it calls SetCount, then AddEventHandlers, then sets areHandlersAdded. Nothing else ever calls GetCount again. The only way a badge could change after that is through event handlers, and all three subclasses implement AddEventHandlers and RemoveEventHandlers as empty bodies. So once the first count is on screen, the badge is frozen for the life of the component.

For the island badge this is plainly wrong, not just a missing nicety. Its filter compares IslandUtility.CalcStockpile(ownedTile, TimeUtility.GetNow()).produce against maxStockpile, and that value is a function of the current time. Take a visible core non-castle tile that is not a ration producer, with produce at 95 and maxStockpile at 100 when the scene starts. It counts 0, so the off image is shown and stays that way. Some minutes later the same tile would produce 100 and count 1, but nobody asks. The present and mission badges have the same problem in a weaker form. Their sources change when the player opens a box or clears a mission, and when the app comes back from the background, and the badge never notices.

I want one recount path in the base class that every trigger goes through. I will move the body of Start into a coroutine, CountOnce, that wraps GetCount. Start then becomes a thin wrapper around it. The callback still calls SetCount every time, which already handles repeated use: it only instantiates the badge when badge is null, and otherwise just pushes the new count into the builder and flips targetGraphic and the two images. AddEventHandlers must not run more than once, or a subclass that later registers real handlers would register them twice. So the callback calls it only while areHandlersAdded is still false. That keeps the existing doc comment on areHandlersAdded true, and OnDestroy's check stays as it is.

Concurrent counts are the main hazard. A resume, a re-enable and a timer tick can all land while a network request from an earlier count is still in flight. Two overlapping GetCount runs would race to call SetCount, and the older result could win. The simplest rule is that only one count runs at a time and any request that arrives meanwhile is dropped. An isCounting flag set at the start of CountOnce and cleared after GetCount finishes implements that. Dropping is acceptable because the running count is at least as fresh as the request. I prefer this to queueing a second count, which would just add a second network round trip for the present and mission badges.

The triggers are Unity's own messages plus a public Refresh method. Refresh returns early if Start has not begun yet or the behaviour is not active and enabled, and otherwise starts CountOnce. OnApplicationPause with pauseStatus false calls Refresh. Unity also sends this message once around startup on some platforms, so the hasStarted guard matters there. OnEnable calls Refresh only after Start has begun, because the very first OnEnable comes before Start and Start does its own count. I set hasStarted at the top of Start rather than after the first count finishes. That way, a deactivation that kills Start halfway does not leave the badge unable to refresh on re-enable.

OnDisable needs care. When the GameObject is deactivated, Unity stops its coroutines without running the lines after the current yield. That would leave isCounting stuck at true, and no count would ever run again. Disabling only the component does not stop coroutines at all, which would leave the periodic loop ticking on a disabled badge. So OnDisable calls StopAllCoroutines itself and then resets isCounting and the periodic coroutine handle. This also stops the nested coroutines the subclasses start inside GetCount, because they are started on the same behaviour.

For periodic recounting I add a protected virtual RefreshIntervalSeconds that defaults to 0. Zero or less means no timer. StartPeriodicRefresh does nothing when the interval is not positive, when a periodic coroutine is already running, or when the behaviour is inactive. Start calls it after the first count, and OnEnable calls it again after a disable. The loop waits with WaitForSeconds and then yields on CountOnce, so ticks never pile up behind a slow count. WaitForSeconds follows the scaled time. That matches how the rest of the home UI probably behaves, and a resume or re-enable still forces a recount regardless.

Only the island badge opts in, with 60 seconds. The present badge refetches from the network through PresentManager.UpdateBoxState on every count, so polling it would cost a request per tick for a value that only changes on player action. Resume, re-enable and explicit Refresh calls cover it. The mission badge is in the same position with MissionStatusCache.UpdateCache. Both subclasses stay unchanged. Their tutorial and error paths still skip the callback, which now means a refresh during the tutorial or after a failed request simply leaves the current badge alone. That is what the existing comments already say.

The island badge would normally refresh OwnedTilesCache and UserStatusCache through WrappedSequentialCR on every count. Doing that every minute is wasteful, because the time-dependent part of the answer comes from CalcStockpile with GetNow, not from the caches. So I give the subclass a lastCacheUpdateTime, starting at float.NegativeInfinity, and a CacheLifetimeSeconds of 300. GetCount refetches only when Time.realtimeSinceStartup minus lastCacheUpdateTime is at least 300, and records the time after the fetch completes. Any finite value minus negative infinity is positive infinity, so the first count always fetches. After that, roughly one tick in five refetches and the others recount from the caches with the current time. realtimeSinceStartup probably keeps advancing while the app is backgrounded on the target platforms. If it does, a resume after a long absence also refetches, and that still has to be checked on device.

To keep GetCount readable I pull the filter chain into a private CountTilesAtMaxStockpile method that returns the count. GetCount then calls the callback with it. The three Where clauses, the ration threshold of 10000, the treasureType 12 exclusion and the Int32.MaxValue fallback stay exactly as they are, and so does the example comment above them. Only the final callback.SafeCall(count) turns into return count.

For the 95-of-100 tile, under the present code the badge shows 0 with the off image for as long as the scene lives. Under the new code the badge ticks 60 seconds after the first count finishes and then again every 60 seconds after each count. The first tick at which CalcStockpile reports produce of 100 or more yields 1. SetCount then enables buttonOnImage and makes it the button's targetGraphic, with no extra network call unless the caches are at least 300 seconds old. For the present badge with three unopened boxes, the player opens all three in a present screen and returns. If the entrance object was deactivated and reactivated, OnEnable recounts to 0 and the off image shows. If it stayed active, the present screen can call Refresh for the same result.

The file header describes Start as the only place GetCount runs and the callback as where handlers are registered. I rewrite it to list the new triggers, the one-at-a-time rule, the first-callback-only registration and the island timings. I also replace the comment inside Start that says SetCount, AddEventHandlers and the flag run in order inside the callback, since that is no longer literally true.

Tests should pin down several things. AddEventHandlers runs once across several counts, and RemoveEventHandlers still runs only if a callback ever happened. A Refresh during an in-flight count does not start a second GetCount. Deactivating mid-count and reactivating leads to a fresh count rather than a stuck isCounting. A subclass with the default interval never ticks. For the island badge, a test should check that a second count within 300 seconds does not call the cache updates but does pick up a later GetNow, and that the first count always fetches.

@@ -1,10 +1,14 @@
 /*
  * Shows a count badge on a home-screen entrance button and switches the button between its on and
  * off images depending on whether that count is above zero. The abstract base runs a subclass's
- * GetCount coroutine from Start. The count is applied and event handlers are registered only if
- * the subclass invokes the callback, and OnDestroy unregisters them only in that case. The three
- * subclasses count unopened present boxes from the network, completed missions from a status
- * cache, and owned island tiles whose stockpile has reached its maximum.
+ * GetCount coroutine from Start and runs it again when the app resumes, when the object is
+ * re-enabled, when Refresh is called and, for subclasses that ask for it, on a fixed interval.
+ * Only one count runs at a time. The count is applied each time the subclass invokes the
+ * callback; event handlers are registered on the first such call only, and OnDestroy unregisters
+ * them only in that case. The three subclasses count unopened present boxes from the network,
+ * completed missions from a status cache, and owned island tiles whose stockpile has reached its
+ * maximum; the island badge recounts every minute and refetches its caches only when they are
+ * at least five minutes old.
  */
 using System;
 using System.Collections;
@@ -37,20 +41,92 @@
         /// </summary>
         bool areHandlersAdded = false;
 
+        /// <summary>
+        /// True once Start has begun, so OnEnable and OnApplicationPause do not count before Start does.
+        /// </summary>
+        bool hasStarted = false;
+
+        /// <summary>
+        /// True while a count is running; a refresh requested meanwhile is dropped.
+        /// </summary>
+        bool isCounting = false;
+
+        Coroutine periodicRefresh;
+
         protected abstract IEnumerator GetCount(System.Action<int> callback);
         protected abstract void AddEventHandlers();
         protected abstract void RemoveEventHandlers();
 
+        /// <summary>
+        /// Seconds between automatic recounts; zero or less means the badge only recounts on
+        /// resume, re-enable or an explicit Refresh.
+        /// </summary>
+        protected virtual float RefreshIntervalSeconds
+        {
+            get { return 0f; }
+        }
+
         IEnumerator Start()
         {
-            // SetCount, AddEventHandlers and the flag run in that order inside the callback, so
-            // handlers are only registered after the first count is shown.
+            hasStarted = true;
+            yield return StartCoroutine(CountOnce());
+            StartPeriodicRefresh();
+        }
+
+        /// <summary>
+        /// Asks the badge to recount now. Ignored while the object is inactive, before Start, or
+        /// while another count is still running.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!hasStarted || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StartCoroutine(CountOnce());
+        }
+
+        IEnumerator CountOnce()
+        {
+            if (isCounting)
+            {
+                yield break;
+            }
+
+            isCounting = true;
+            // SetCount runs on every callback; AddEventHandlers and the flag only on the first one,
+            // so handlers are registered once, after the first count is shown.
             yield return StartCoroutine(GetCount(count =>
             {
                 SetCount(count);
-                AddEventHandlers();
-                areHandlersAdded = true;
+                if (!areHandlersAdded)
+                {
+                    AddEventHandlers();
+                    areHandlersAdded = true;
+                }
             }));
+            isCounting = false;
+        }
+
+        void StartPeriodicRefresh()
+        {
+            if (periodicRefresh != null || RefreshIntervalSeconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            periodicRefresh = StartCoroutine(RefreshPeriodically());
+        }
+
+        IEnumerator RefreshPeriodically()
+        {
+            var wait = new WaitForSeconds(RefreshIntervalSeconds);
+            while (true)
+            {
+                yield return wait;
+                yield return StartCoroutine(CountOnce());
+            }
         }
 
         protected void SetCount(int count)
@@ -85,6 +161,37 @@
             }
         }
 
+        void OnEnable()
+        {
+            // The first enable happens before Start, which does its own count.
+            if (!hasStarted)
+            {
+                return;
+            }
+
+            Refresh();
+            StartPeriodicRefresh();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running their remaining lines,
+            // so the state they would have reset is cleared here; disabling only the component
+            // would leave them running, so they are stopped explicitly.
+            StopAllCoroutines();
+            periodicRefresh = null;
+            isCounting = false;
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Counts may have changed while the app was in the background.
+            if (!pauseStatus)
+            {
+                Refresh();
+            }
+        }
+
         void OnDestroy()
         {
             if (areHandlersAdded)
@@ -162,14 +269,41 @@
 
     public class IslandBadgeOnHomeEntranceUI : BadgeOnHomeEntranceUI
     {
+        /// <summary>
+        /// Stockpiles grow with time, so the tiles are recounted every minute.
+        /// </summary>
+        const float RecountIntervalSeconds = 60f;
+
+        /// <summary>
+        /// Recounts reuse the caches until they are this old, so only some of them hit the network.
+        /// </summary>
+        const float CacheLifetimeSeconds = 300f;
+
+        float lastCacheUpdateTime = float.NegativeInfinity;
+
+        protected override float RefreshIntervalSeconds
+        {
+            get { return RecountIntervalSeconds; }
+        }
+
         protected override IEnumerator GetCount(System.Action<int> callback)
         {
-            // Both caches are refreshed one after the other before the filters below read them.
-            yield return StartCoroutine(Network.NetworkMaster.Instance.MultiManager.WrappedSequentialCR(
-                Common.Cache.OwnedTilesCache.Instance.UpdateCacheRequest(),
-                Common.Cache.UserStatusCache.Instance.UpdateCacheRequest()
-            ));
-
+            // Both caches are refreshed one after the other before the filters below read them,
+            // unless the last refresh is recent enough; the first count always refreshes.
+            if (Time.realtimeSinceStartup - lastCacheUpdateTime >= CacheLifetimeSeconds)
+            {
+                yield return StartCoroutine(Network.NetworkMaster.Instance.MultiManager.WrappedSequentialCR(
+                    Common.Cache.OwnedTilesCache.Instance.UpdateCacheRequest(),
+                    Common.Cache.UserStatusCache.Instance.UpdateCacheRequest()
+                ));
+                lastCacheUpdateTime = Time.realtimeSinceStartup;
+            }
+
+            callback.SafeCall(CountTilesAtMaxStockpile());
+        }
+
+        int CountTilesAtMaxStockpile()
+        {
             var isRationMax = Common.Cache.UserStatusCache.Instance.GetTreausreByEnum(Common.Enum.TreasureEnum.Ration) >= 10000;
             // Example: with rations at 10000 or more, three visible core non-castle tiles, one of
             // them with treasureType 12 dropped, leave two; if one of those has reached
@@ -196,7 +330,7 @@
                 .Count()
             ;
 
-            callback.SafeCall(count);
+            return count;
         }
 
         protected override void AddEventHandlers() { }
